When several opinion requests are sent together, the whole batch goes to the executor in one piece, however large it is. A host that wants to spare the RBP service or its own connections has no means of bounding that. Let whoever constructs the connector set an optional upper limit on how many requests are handed over at once. Larger batches should then go out in consecutive groups, in the original order, each started after the previous one finishes; if a group throws, later ones stay unsent. A limit below one must be rejected. Without a limit, batches behave as today.

The batch path builds one execution context per request, collects them in a list called contexts, and passes that list to the executor in a single ExecuteAsync call. Nothing between the caller's sequence and that call looks at how many requests there are. Five requests and five thousand are treated alike, and whatever the executor does with a list, it does with all of it.

That matters because each context carries a delegate that makes a real GetOpinion call. How many of those run side by side is the executor's affair, and I would have to check its code to know. It probably starts them together, since a batch overload has little point otherwise. Either way, the connector is the place that decides how much is handed over in one go, and at present it offers no say in that.

A caller could split its own sequence and call the batch method repeatedly, but then every call goes through ProvideRbpClient again, and every caller has to repeat the slicing. The connector already has the client and the finished list in hand, so splitting there keeps one client for the whole batch and puts the rule in one spot. That is also why I leave the provider step alone and only touch the part after the contexts exist.

For the setting itself I choose an optional last constructor parameter, a nullable int that defaults to null. The container registration constructs the connector directly with new, so a trailing optional argument leaves that expression compiling and gives it an unlimited connector, as now. An extra parameter on the batch method would be the other obvious route, but that method presumably implements the connector's interface, and the interceptor on this type looks at the invocation's arguments, so changing the method's shape would reach well beyond this class. A limit is also more a property of the host than of one call.

A limit of zero or less has no sensible meaning. Zero would be worse than useless in the loop I have in mind, because each group would be empty and the start position would never advance. The constructor therefore throws ArgumentOutOfRangeException when the value is below 1. The comparison on a nullable int is false for null, so the default passes the check without a separate test. Failing at construction points at the configuration mistake, whereas failing at the first batch would point at an innocent caller.

The splitting goes into a small private method, ExecuteInGroups. It takes the group size from the limit, or from the list's own count when there is none, then cuts consecutive ranges with GetRange and awaits the executor for each. GetRange returns a List of the same element type that is passed today, so the same overload is chosen whatever collection type its parameter declares. Math.Min trims the last range, and that is the reason for importing System, along with the exception type.

Take five requests, A to E, and a limit of two. The present lines make one ExecuteAsync call with A, B, C, D and E. The new lines call it with A and B, then with C and D, then with E alone, each time only after the previous call has been awaited. With no limit the group size is five, the first range covers everything, the start position becomes five and the loop ends after one call with the same five contexts in the same order.

The ends of the range deserve care. Four requests under a limit of two must give exactly two calls: after the second, start equals the count and the condition fails, so no empty group trails behind. An empty batch is the subtler case. Today it still reaches the executor once, with an empty list, and I do not want to alter that, limit or no limit. Checking the condition at the bottom of the loop gives that for free, because the body runs once with an empty range and then stops.

The OpinionExecutingRequest event is traced just before the batch goes to the executor. I keep it directly in front of each hand-over, so a split batch records it once per group and an unlimited one records it once, as before. I do not add group numbers to the event. I do not know which arguments its message expects, and the number of events already tells how many groups were started.

Cancellation and failure need a decision. I pass the same token to every group and do not test it between groups. If I threw there, the requests in later groups would be dropped by the connector, while handing them over with a cancelled token leaves the outcome to the executor, which is where it rests now. If ExecuteAsync itself throws for one group, the exception leaves the batch method and the later groups are not sent. Catching it and pressing on would hide a fault that reaches the caller today, so I accept that and say so in the constructor's documentation. Ordinary failures of single calls are probably reported through each request's own callbacks, though that remains to be confirmed in the executor.

Some comments have to follow. The one above the context-building loop says that all three example contexts go together to the batch overload, which holds only when no limit below three is set. The one about a single client serving the batch stays true, but it is worth stating that this includes a split batch, since somebody could otherwise expect a fresh client per group. The remark about the shared trace event moves to the new method and gains the per-group detail, and the summary at the top of the file mentions the option.

A test with a recording executor should pin down the group sizes and order for five requests with a limit of two, two calls for four requests, one call for a batch no larger than the limit, and a single call with an empty list for an empty batch. It should also check that a connector built with three arguments hands over everything at once, that ProvideRbpClient is asked once for a split batch, that a second group does not start while the first is still pending, and that limits of 0 and -1 throw while 1 is accepted.

@@ -5,7 +5,11 @@
  * contexts. When the provider yields an exception instead, the connector passes that exception to
  * each request's OnException and sends nothing. The tracer records each stage with a
  * ConnectionEventIds value.
+ *
+ * The constructor takes an optional limit on the batch size. A batch larger than the limit goes to
+ * IServiceExecutor in consecutive groups, each one started after the previous one has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,14 +32,38 @@
     [Intercept("OpinionValidator")]
     internal sealed class OpinionServiceConnector : IOpinionServiceConnector
     {
+        /// <summary>
+        /// Creates a connector, optionally with a limit on how many requests of a batch are handed
+        /// to the executor at once.
+        /// </summary>
+        /// <param name="serviceExecutor">Runs the execution contexts.</param>
+        /// <param name="rbpClientProvider">Provides the client for each call to the connector.</param>
+        /// <param name="tracer">Records the stages of each call.</param>
+        /// <param name="maxBatchSize">
+        /// The largest number of requests handed to the executor in one go, or null for no limit.
+        /// A larger batch is sent in groups, in its original order. If the executor throws for one
+        /// group, the exception reaches the caller and the groups after it are not sent.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxBatchSize"/> is less than 1.
+        /// </exception>
         public OpinionServiceConnector(
             IServiceExecutor<GetOpinionRequest, GetOpinionResponse> serviceExecutor,
             IRbpClientProvider rbpClientProvider,
-            ITraceSource<ConnectionEventIds> tracer)
+            ITraceSource<ConnectionEventIds> tracer,
+            int? maxBatchSize = null)
         {
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "The batch size limit must be at least 1.");
+            }
+
             _serviceExecutor = serviceExecutor;
             _rbpClientProvider = rbpClientProvider;
             _tracer = tracer;
+            _maxBatchSize = maxBatchSize;
         }
 
         public async Task MakeRbpOpinionRequestAsync(InteractionRequest<GetOpinionRequest, GetOpinionResponse> opinionRequest, CancellationToken cancellationToken)
@@ -61,8 +89,9 @@
         {
             _tracer.Trace(ConnectionEventIds.OpinionRequestStartMultiple);
 
-            // One client serves every request in the batch. If no client can be provided, every
-            // request receives the same exception object.
+            // One client serves every request in the batch, also when the batch is sent in several
+            // groups. If no client can be provided, every request receives the same exception
+            // object.
             await _rbpClientProvider.ProvideRbpClient()
                 .Match(async rbpClient => { await ExecuteOpinionRequests(opinionRequests, cancellationToken, rbpClient); },
                     async exception =>
@@ -98,7 +127,7 @@
             var contexts = new List<ExecutionContext<GetOpinionRequest, GetOpinionResponse>>();
             // Each lambda captures its own request parameter, so every context's delegate targets
             // the right request. For example, three requests give three contexts in the same
-            // order, and all three go together to the batch overload of ExecuteAsync.
+            // order. ExecuteInGroups then decides how many of them go to the executor together.
             opinionRequests.ToList().ForEach(request =>
             {
                 contexts.Add(new ExecutionContext<GetOpinionRequest, GetOpinionResponse>
@@ -108,9 +137,29 @@
                 });
             });
 
-            // The same OpinionExecutingRequest event is traced for single and batch execution.
-            _tracer.Trace(ConnectionEventIds.OpinionExecutingRequest);
-            await _serviceExecutor.ExecuteAsync(contexts, cancellationToken);
+            await ExecuteInGroups(contexts, cancellationToken);
+        }
+
+        private async Task ExecuteInGroups(List<ExecutionContext<GetOpinionRequest, GetOpinionResponse>> contexts, CancellationToken cancellationToken)
+        {
+            // Without a limit the only group is the whole batch. For example, five contexts with a
+            // limit of two give groups of two, two and one.
+            var groupSize = _maxBatchSize ?? contexts.Count;
+            var start = 0;
+
+            // The condition is checked last, so an empty batch still reaches the executor once.
+            do
+            {
+                var contextGroup = contexts.GetRange(start, Math.Min(groupSize, contexts.Count - start));
+
+                // The same OpinionExecutingRequest event is traced for single and batch execution.
+                // A batch that is split traces it once for each group.
+                _tracer.Trace(ConnectionEventIds.OpinionExecutingRequest);
+                await _serviceExecutor.ExecuteAsync(contextGroup, cancellationToken);
+
+                start += contextGroup.Count;
+            }
+            while (start < contexts.Count);
         }
 
         /// <summary>
@@ -120,5 +169,10 @@
         private readonly IServiceExecutor<GetOpinionRequest, GetOpinionResponse> _serviceExecutor;
         private readonly IRbpClientProvider _rbpClientProvider;
         private readonly ITraceSource<ConnectionEventIds> _tracer;
+
+        /// <summary>
+        /// The largest number of contexts handed to the executor at once. Null means no limit.
+        /// </summary>
+        private readonly int? _maxBatchSize;
     }
 }
